Of the string messages for policy, tab bar, dashboard, auto-pay and log-off updates, only PolicyBaseViewModelMessage can say which event it is about separately from its value. With the others, the sender has one text for both, so sender and receiver must agree on its exact wording. I want all of them to carry an optional event name beside the value, given when the message is created, and to be able to answer whether they announce a given event. A message sent with only a value must count as announcing that value. Existing senders and receivers must keep working unchanged.

Seven message classes are involved: PolicyBaseUpdated, EventDrivenUpdate, UpdateTabBarMessage, DashboardMessage, PolicyBaseViewModelMessage, AutoPayMessage and LogOffMessage. Each derives directly from ValueChangedMessage<string> and has a single constructor that passes one string to the base. Six of them offer nothing beyond Value. PolicyBaseViewModelMessage is the exception: it declares a settable Event string, and its constructor comment says that Event travels separately from Value so that receivers can read both.

The need follows from that difference. If a sender of an AutoPayMessage wants to say both what happened and which item it concerns, it has one string to do it in. It can send the event and lose the detail, send the detail and leave the event implied, or glue the two together and hope the receiver splits them the same way. The comment on AutoPayMessage admits this: both sides must agree on the exact Value text because the type adds no other fields. EventDrivenUpdate is the oddest case, since its name promises an event and it has no place to put one.

A concrete case makes the gap plain. Today new AutoPayMessage("Enrolled") gives a message whose Value is "Enrolled", and that is all it can hold. Writing new AutoPayMessage("AP-1042", "Enrolled") does not compile, and neither does setting Event in an object initializer, because the type has no such member. With PolicyBaseViewModelMessage the initializer works, but the event still cannot be passed to the constructor.

My approach is a small abstract class, NamedEventMessage, between ValueChangedMessage<string> and these seven. It owns the Event property, a protected constructor that takes the value and an optional event name, and one question, Announces, which compares a name with what the message announces. Each concrete class keeps its one-argument constructor and gains a second one that takes the event name as well.

The obvious alternative is to copy the Event property from PolicyBaseViewModelMessage into the other six. That would work for carrying the text, but the rule for reading it would then be written seven times or, worse, left to each receiver. The rule is the part that can drift, so I want it in one place. Another alternative is a single general message class for everything. I reject that because the messenger tells recipients apart by message type, and collapsing the types would send everything to everyone.

That point about types also matters for the shared base. The toolkit messenger delivers by the message type used in registering and sending, not by walking up the inheritance chain. A recipient registered for DashboardMessage therefore still receives only DashboardMessage, and giving the classes a common ancestor does not make them interchangeable. Making the base abstract keeps anyone from creating and sending the bare type by mistake.

The semantics of Announces need some care. If it looked only at Event, a receiver that switched to asking the question would ignore every sender that still passes a single text. Senders and receivers probably live in different view models, so they are unlikely all to move at once. I therefore let the question fall back to Value when Event is null. A message built with one text announces that text, which is how such a message can be read today.

Once an event is named, the fallback must not apply. For new AutoPayMessage("AP-1042", "Enrolled"), Value is "AP-1042" and Event is "Enrolled", so Announces("Enrolled") is true and Announces("AP-1042") is false. For new AutoPayMessage("Enrolled"), Event is null, so Announces("Enrolled") is true and Announces("enrolled") is false. The comparison is the ordinary string equality of C#, which is ordinal and case sensitive, in keeping with the present demand that the exact text match.

The fallback depends on null and not on emptiness. A sender that passes an empty string as the event name has named an event, only a useless one, and the message then announces the empty string and not its value. I prefer that to treating blank as absent, because the existing comment already defines the unset state as null and I do not want a second notion of unset. If someone passes null explicitly to the two-argument constructor, the result is the same as using the one-argument form.

Compatibility is mostly a matter of what stays put. Every one-argument constructor keeps its signature and still hands its argument to Value. PolicyBaseViewModelMessage stops declaring Event itself and inherits it, with the same name, type and public setter, so an object initializer or a later assignment compiles as before. Event stays settable on the base for the same reason, and Announces reads it at the moment it is called, so a late assignment is honoured. The classes still derive from ValueChangedMessage<string>, only one step further away.

Two remaining risks lie elsewhere. Code that looks up Event by reflection with only declared members would no longer find it on PolicyBaseViewModelMessage; I think that is improbable, but a search for such use is cheap. The name NamedEventMessage must also be free in the SyleVel.LorsaRio.MobileApps.Core namespace, which still has to be checked. Assemblies compiled against the present version should be rebuilt along with this one, as is probably normal for the app anyway.

Some comments have to move with the behaviour. The AutoPayMessage remark that the type adds no other fields becomes false, so it has to say that the one-text form names no event. The LogOffMessage remark about having no extra fields needs the same correction, while its statement that any such message reaches every registered recipient stays true: naming an event does not filter delivery. The comment on the PolicyBaseViewModelMessage constructor remains accurate as it stands.

I do not want to introduce new token constants or restrict the event name to an enum. The existing Event is a free string, and a closed list here would force a decision about which events exist that this layer cannot make well. Nor do I convert any receiver as part of this; the one-text form stays fully supported, and each pair of sender and receiver can adopt the second text when it has something to gain from it.

Tests should pin down the rule and not the plumbing. For each of the seven types, one check that the one-text form leaves Event null and announces its value, and one that the two-text form fills Value and Event in the right order, guards against swapped arguments, which the compiler cannot catch between two strings. Beyond that, one case should show that a named event hides the value from Announces, one that a difference in letter case does not match, and one that Event set through an initializer on PolicyBaseViewModelMessage is honoured. A messenger test that a recipient of one type is not called for a sibling would confirm that the shared base leaves delivery alone.

@@ -224,11 +224,47 @@
     }
     
     /// <summary>
-    /// Class PolicyBaseUpdated.
+    /// Class NamedEventMessage.
     /// Implements the <see cref="ValueChangedMessage{System.String}" />
+    /// and lets the sender name an event apart from the value.
     /// </summary>
     /// <seealso cref="ValueChangedMessage{System.String}" />
-    public class PolicyBaseUpdated : ValueChangedMessage<string>
+    public abstract class NamedEventMessage : ValueChangedMessage<string>
+    {
+		/// <summary>
+		/// Initializes a new instance of the <see cref="NamedEventMessage"/> class.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		/// <param name="eventName">The name of the event, or null when only the value is given.</param>
+		protected NamedEventMessage(string value, string eventName = null) : base(value)
+        {
+            Event = eventName;
+        }
+
+		/// <summary>
+		/// Gets or sets the event. It stays null unless the sender names one.
+		/// </summary>
+		/// <value>The event.</value>
+		public string Event { get; set; }
+
+		/// <summary>
+		/// Tells whether this message announces the given event. A message without
+		/// an event announces its value. The comparison is case sensitive.
+		/// </summary>
+		/// <param name="eventName">The name of the event to look for.</param>
+		/// <returns><c>true</c> if the message announces the event; otherwise, <c>false</c>.</returns>
+		public bool Announces(string eventName)
+        {
+            return (Event ?? Value) == eventName;
+        }
+    }
+
+    /// <summary>
+    /// Class PolicyBaseUpdated.
+    /// Implements the <see cref="NamedEventMessage" />
+    /// </summary>
+    /// <seealso cref="ValueChangedMessage{System.String}" />
+    public class PolicyBaseUpdated : NamedEventMessage
     {
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PolicyBaseUpdated"/> class.
@@ -238,14 +274,24 @@
         {
 
         }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PolicyBaseUpdated"/> class that names its event.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		/// <param name="eventName">The name of the event.</param>
+		public PolicyBaseUpdated(string value, string eventName) : base(value, eventName)
+        {
+
+        }
     }
 
 	/// <summary>
 	/// Class EventDrivenUpdate.
-	/// Implements the <see cref="ValueChangedMessage{System.String}" />
-	/// </summary>
-	/// <seealso cref="ValueChangedMessage{System.String}" />
-    public class EventDrivenUpdate : ValueChangedMessage<string>
+	/// Implements the <see cref="NamedEventMessage" />
+	/// </summary>
+	/// <seealso cref="ValueChangedMessage{System.String}" />
+    public class EventDrivenUpdate : NamedEventMessage
     {
 		/// <summary>
 		/// Initializes a new instance of the <see cref="EventDrivenUpdate"/> class.
@@ -255,14 +301,24 @@
         {
 
         }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="EventDrivenUpdate"/> class that names its event.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		/// <param name="eventName">The name of the event.</param>
+		public EventDrivenUpdate(string value, string eventName) : base(value, eventName)
+        {
+
+        }
     }
 
 	/// <summary>
 	/// Class UpdateTabBarMessage.
-	/// Implements the <see cref="ValueChangedMessage{System.String}" />
-	/// </summary>
-	/// <seealso cref="ValueChangedMessage{System.String}" />
-    public class UpdateTabBarMessage : ValueChangedMessage<string>
+	/// Implements the <see cref="NamedEventMessage" />
+	/// </summary>
+	/// <seealso cref="ValueChangedMessage{System.String}" />
+    public class UpdateTabBarMessage : NamedEventMessage
     {
 		/// <summary>
 		/// Initializes a new instance of the <see cref="UpdateTabBarMessage"/> class.
@@ -272,20 +328,40 @@
         {
 
         }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="UpdateTabBarMessage"/> class that names its event.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		/// <param name="eventName">The name of the event.</param>
+		public UpdateTabBarMessage(string value, string eventName) : base(value, eventName)
+        {
+
+        }
     }
 
 	/// <summary>
 	/// Class DashboardMessage.
-	/// Implements the <see cref="ValueChangedMessage{System.String}" />
-	/// </summary>
-	/// <seealso cref="ValueChangedMessage{System.String}" />
-    public class DashboardMessage : ValueChangedMessage<string>
+	/// Implements the <see cref="NamedEventMessage" />
+	/// </summary>
+	/// <seealso cref="ValueChangedMessage{System.String}" />
+    public class DashboardMessage : NamedEventMessage
     {
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DashboardMessage"/> class.
 		/// </summary>
 		/// <param name="value">The value.</param>
 		public DashboardMessage(string value) : base(value)
+        {
+
+        }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DashboardMessage"/> class that names its event.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		/// <param name="eventName">The name of the event.</param>
+		public DashboardMessage(string value, string eventName) : base(value, eventName)
         {
 
         }
@@ -358,10 +434,10 @@
 
 	/// <summary>
 	/// Class PolicyBaseViewModelMessage.
-	/// Implements the <see cref="ValueChangedMessage{System.String}" />
-	/// </summary>
-	/// <seealso cref="ValueChangedMessage{System.String}" />
-    public class PolicyBaseViewModelMessage : ValueChangedMessage<string>
+	/// Implements the <see cref="NamedEventMessage" />
+	/// </summary>
+	/// <seealso cref="ValueChangedMessage{System.String}" />
+    public class PolicyBaseViewModelMessage : NamedEventMessage
     {
         /// <summary>
         /// Event travels separately from Value, so receivers can read both. Event stays null unless
@@ -372,43 +448,67 @@
 
         }
 
-	/// <summary>
-	/// Gets or sets the event.
-	/// </summary>
-	/// <value>The event.</value>
-	public string Event { get; set; }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PolicyBaseViewModelMessage"/> class that names its event.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="eventName">The name of the event.</param>
+        public PolicyBaseViewModelMessage(string value, string eventName) : base(value, eventName)
+        {
+
+        }
     }
 
 	/// <summary>
 	/// Class AutoPayMessage.
-	/// Implements the <see cref="ValueChangedMessage{System.String}" />
-	/// </summary>
-	/// <seealso cref="ValueChangedMessage{System.String}" />
-    public class AutoPayMessage : ValueChangedMessage<string>
+	/// Implements the <see cref="NamedEventMessage" />
+	/// </summary>
+	/// <seealso cref="ValueChangedMessage{System.String}" />
+    public class AutoPayMessage : NamedEventMessage
     {
         /// <summary>
         /// A plain string payload. Senders and receivers must agree on the exact Value text,
-        /// because the type adds no other fields.
+        /// because this form names no event.
         /// </summary>
         public AutoPayMessage(string value) : base(value) 
         {
 
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AutoPayMessage"/> class that names its event.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="eventName">The name of the event.</param>
+        public AutoPayMessage(string value, string eventName) : base(value, eventName)
+        {
+
+        }
     }
 
 	/// <summary>
 	/// Class LogOffMessage.
-	/// Implements the <see cref="ValueChangedMessage{System.String}" />
-	/// </summary>
-	/// <seealso cref="ValueChangedMessage{System.String}" />
-    public class LogOffMessage : ValueChangedMessage<string>
-    {
-        /// <summary>
-        /// A plain string payload with no extra fields. Receivers register by type through the
+	/// Implements the <see cref="NamedEventMessage" />
+	/// </summary>
+	/// <seealso cref="ValueChangedMessage{System.String}" />
+    public class LogOffMessage : NamedEventMessage
+    {
+        /// <summary>
+        /// A plain string payload that names no event. Receivers register by type through the
         /// messenger, so any LogOffMessage reaches every registered recipient.
         /// </summary>
         public LogOffMessage(string value) : base(value) 
         {
 
         }
-    }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LogOffMessage"/> class that names its event.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="eventName">The name of the event.</param>
+        public LogOffMessage(string value, string eventName) : base(value, eventName)
+        {
+
+        }
+    }
